The CTA115 model declares a unique key over TCOMP_IN_S, NCOMP_IN_S and NRO_SUCURS, but offers no help when a real database already holds rows that break it. The index cannot be built until those rows are found, and whoever repairs the database must write that search by hand and keep it in step with the model. We want the model to supply ready-made SQL Server query text that lists each offending row with its ID_CTA115, its key values and how many rows share them. It should only supply the text, not run it. The declared columns and indexes must stay as they are.

IX_0 is declared with IsUnique set to true, and its column list is written out in place as TCOMP_IN_S, NCOMP_IN_S and NRO_SUCURS. That is enough to say what the index should look like. It does nothing for a database where the index is missing and the data has since drifted: SQL Server refuses to create a unique index over duplicate combinations, so somebody first has to find the rows. The class knows the key and the identifying column, yet it exposes neither in a form that answers this question.

The obvious answer is a second copy of the three names inside a query string. I don't want that, because the header comment already complains that index columns are plain strings that have to be searched for on a rename. If the key changed in the index and not in the query, the query would look for the wrong duplicates without any sign of it. So the three names move to one static array, and both IX_0 and the query read from it. ID_CTA115 gets the same treatment through a constant, shared by the primary key list and the query.

For the query itself, a GROUP BY with HAVING COUNT(*) > 1 is the shortest form, but it returns one line per duplicated key and loses the ids. To repair the data one needs to know which rows to look at, and joining the groups back to the table is awkward when a key column holds NULL, since NULL = NULL is not true in a join. A COUNT(*) OVER (PARTITION BY ...) in an inner select avoids the join and keeps every row. The outer select is needed because a window function cannot be used directly in WHERE.

NULL handling matters here, as NRO_SUCURS is probably nullable in this table. A SQL Server unique index treats two NULLs as equal, and PARTITION BY also puts NULLs in the same partition. The query therefore agrees with the index on what counts as a duplicate, and no extra condition or ISNULL substitution is required.

Take three rows with ids 1, 2 and 3. Rows 1 and 2 both hold 'FC', '00000001' and 0, and row 3 holds 'FC', '00000001' and 1. At present the class gives only the key list, so there is nothing to run. With the new method the query returns rows 1 and 2, each with KEY_ROWS equal to 2, and leaves row 3 out because its partition has one member. If rows 1 and 2 held NULL in NRO_SUCURS instead of 0, they would still both come back. On a table where no combination repeats, the result is empty.

I make it a static method returning a string. It depends on nothing in an instance, so a caller need not build the whole model to get it. A public property could be picked up by code that walks the model's properties, if such code exists, and a method is the safer shape. Running the query stays with the caller, since nothing in these lines deals with a connection. The table name is unqualified, just as it is passed to the base constructor, so the query resolves against the default schema of whoever runs it.

The index declarations must come out equal to what they are now. The new List<string>(UniqueKeyColumns) copies the array, so IX_0 still gets its own list with the same three names in the same order, and anyone altering that list cannot disturb the query. The primary key list still holds the single name ID_CTA115. The header comment does need correcting, because two of the eleven indexes no longer spell out their own columns.

A test should pin the order of IX_0's columns and the primary key column, then check that the query names the same three columns in its partition. Against a real SQL Server table without the unique index, it should cover a duplicated pair, a pair that is equal only through NULL, and a table with no duplicates. Ordering by the key and then by ID_CTA115 keeps rows of one duplicate group together, which makes the expected result simple to write down.

@@ -2,8 +2,10 @@
  * Models CTA115, the widest table shown: the constructor names it through ModelTable, then adds
  * forty-one columns and eleven indexes to the inherited lists. Only three columns are
  * non-nullable. The indexes include a three-column unique key, several overlapping lookups on
- * T_COMP and N_COMP, two on LOTE_ANU and the primary key on ID_CTA115. Every index names its
- * columns by string, so renaming a column means searching all eleven index lists.
+ * T_COMP and N_COMP, two on LOTE_ANU and the primary key on ID_CTA115. IX_0 and PK_CTA115 take
+ * their columns from the fields at the top of the class, which GetDuplicateKeyQuery shares. The
+ * other nine indexes name their columns by string, so renaming a column still means searching
+ * those lists.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,17 @@
 {
 	public class CTA115 : ModelTable
 	{
+		// The primary key column, which also identifies the rows GetDuplicateKeyQuery lists.
+		private const string IdColumn = "ID_CTA115";
+
+		// The columns of the unique key IX_0, in index order.
+		private static readonly string[] UniqueKeyColumns =
+		{
+			"TCOMP_IN_S",
+			"NCOMP_IN_S",
+			"NRO_SUCURS"
+		};
+
 		public CTA115() : base("CTA115") 
 		{
 			// AUDIT_IMP, at 60 characters, is the widest column here and belongs to no index.
@@ -109,12 +122,7 @@
 				IsUnique = true,
 				IsPrimaryKey = false,
 				IndexType = 2,
-				Columns = new List<string>()
-				{
-					"TCOMP_IN_S", 
-					"NCOMP_IN_S",
-					"NRO_SUCURS"
-				}
+				Columns = new List<string>(UniqueKeyColumns)
 			});
 			// IX_1, IX_3 and IX_4 all contain T_COMP and N_COMP: IX_3 is IX_1 without its leading
 			// COD_PRO_CL, and IX_4 puts TCOMP_IN_S in front of IX_1's first three columns.
@@ -234,9 +242,25 @@
 				IndexType = 1,
 				Columns = new List<string>()
 				{
-					"ID_CTA115"
-				}
-			});
+					IdColumn
+				}
+			});
+		}
+
+		// Returns the SQL Server query that lists every row whose IX_0 key is shared with another
+		// row, together with the number of rows sharing it (KEY_ROWS). While it finds any, IX_0
+		// cannot be created. PARTITION BY puts NULLs together, just as a unique index treats them
+		// as equal. The query is only built here; running it is up to the caller.
+		public static string GetDuplicateKeyQuery()
+		{
+			string keyColumns = string.Join(", ", UniqueKeyColumns);
+
+			return "SELECT " + IdColumn + ", " + keyColumns + ", KEY_ROWS" +
+				" FROM (SELECT " + IdColumn + ", " + keyColumns +
+				", COUNT(*) OVER (PARTITION BY " + keyColumns + ") AS KEY_ROWS" +
+				" FROM CTA115) AS KEYED" +
+				" WHERE KEY_ROWS > 1" +
+				" ORDER BY " + keyColumns + ", " + IdColumn;
 		}
 	}
 }
